Code that edits a device kind record in memory has no way to abandon those edits short of fetching the record again. Let a caller put the saved column values back to what they were at the last load or save, without a database round trip, so a cancelled edit cannot slip into a later save.

The object already keeps a second copy of its saved column values in the previous_ fields, and UpdatePreviousValues fills that copy from the current values. The traffic only goes one way, though. Nothing copies the baseline back, so a caller who changes some properties and then cancels must either remember the old values or read the row again. If neither happens, the abandoned values stay on the object and still count as differences when GetSaveChangesTraceNotes compares them.

The baseline is exactly what a cancel needs, so I add RestorePreviousValues as the mirror of UpdatePreviousValues and put it directly after it. Keeping the two lists side by side makes it easier to spot a column that is handled in one and forgotten in the other. Reading the row again would also work, but it costs a query and could bring in someone else's changes, which is not what undoing a local edit means. The query code already calls UpdatePreviousValues on instances it builds, so a loaded record probably has a proper baseline before anyone edits it.

Take a record whose baseline has defaultUM 3 and description "A". A caller sets them to 7 and "B", then cancels. At present the object keeps 7 and "B", while previous_defaultUM stays 3. With the new method, defaultUM returns to 3 and description to "A", so neither field differs from its baseline any more. On a fresh object, whose starting baseline equals the field defaults, the call simply returns to those defaults. Calling it twice gives the same result as calling it once.

Three values, highlevelDataFormat, gatewayDataFormat and loraIdentificatorDescription, have no previous_ partner, so they stay untouched, and the method comment says so. It does not touch the record ID either. The comment on the previous_ fields should mention their second use. A test should change all eleven tracked values, restore, and check each one, then confirm that a value accepted through UpdatePreviousValues survives a later restore. If COM clients need this too, the interface they bind to probably needs its own declaration; that remains to be checked.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// These previous_ fields hold the values as of the last UpdatePreviousValues call, and
-        /// GetSaveChangesTraceNotes compares against them. Their starting values equal the matching
+        /// GetSaveChangesTraceNotes compares against them, while RestorePreviousValues copies them
+        /// back to drop unsaved edits. Their starting values equal the matching
         /// field defaults, so a fresh object with nothing assigned shows no differences.
         /// </summary>
         private int previous_idDeviceKind = -1;
@@ -162,6 +163,25 @@
             previous_defaultUM = defaultUM;
             previous_useAsCounter = useAsCounter;
             previous_defaultPaymentProfile = defaultPaymentProfile;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by setting the tracked values back to the last UpdatePreviousValues call.
+        /// highlevelDataFormat, gatewayDataFormat and loraIdentificatorDescription have no previous_ value and are left as they are.
+        /// </summary>
+        public void RestorePreviousValues()
+        {
+            idDeviceKind = previous_idDeviceKind;
+            idMelvetoDevice = previous_idMelvetoDevice;
+            propertyIdentification = previous_propertyIdentification;
+            description = previous_description;
+            fromdatabank = previous_fromdatabank;
+            loraAddressDecodingIdValue = previous_loraAddressDecodingIdValue;
+            loraDefaultEncode = previous_loraDefaultEncode;
+            defaultFactor = previous_defaultFactor;
+            defaultUM = previous_defaultUM;
+            useAsCounter = previous_useAsCounter;
+            defaultPaymentProfile = previous_defaultPaymentProfile;
         }
 
         protected override string GetSaveChangesTraceNotes()
